Every method of EncryptionKeyServiceHelper repeats the same sequence by hand: get the encryption key service for the context, call it inside a try, close it in a finally. The seven copies differ only in the one call in the middle, so the real content of each method is buried, and the rule that the service is always closed has to be kept right in seven places. State that rule once and let each method show just its own service call. Public signatures, defaults, results, exceptions and the one-service-per-call behaviour must stay as they are.

The class is a set of static methods that each forward to IEncyptionKeyService. Every one of them does the same four things: it asks ServiceFactory for a service for the given context, enters a try, returns the result of one service call, and closes the service in a finally. Only the service call differs. GetSecretKey calls GetSecretKey, ReSetRootSecretKey calls ReSetRootSecretKey, and so on for the other five. Everything around that call is the same text, down to the fully qualified interface name.

Nothing is broken in the results today, and I want to be clear about that. The weakness is in how the class is put together. The one rule that matters here, that a service obtained for a call is closed whether the call returns or throws, is written out seven times. A reader who wants to know whether the class keeps that rule has to compare seven bodies, and anyone who adds an eighth wrapper has to copy the pattern correctly. A missing finally would compile cleanly and show up only as a service left open.

The repetition also hides what is particular to each method. GetSecretSetting and GetSecretSettingEn have the same parameters and the same return type, and their bodies differ by two letters in the middle of nine matching lines. The comment above GetSecretSetting has to explain that the two are separate service calls. If each body were a single line naming its service method, that difference would be visible at a glance, and pasting the wrong call into a copied body would be much easier to notice.

So I want one private method that owns the life of the service, and seven public methods that say only which call they make. The private method, UseService, takes the context and a delegate from the service to a result of type T. It gets the service, runs the delegate inside the try, and closes the service in the finally. Each public method then becomes one return statement that passes a lambda, and the type argument is inferred from what the service method returns.

The generic result is worth having because the wrappers do not all return the same thing: two return a string, three a bool and two a SecretSetting. A version that returned object would need casts in every wrapper and would give up compile-time checking, which is a poor exchange for saving one type parameter. With T inferred, a lambda that calls a service method of the wrong return type still fails to compile against the public signature, just as the present return statements do.

I considered a using statement in place of the shared method. It would shorten each body, but it needs a disposable object, and the code closes the service through ServiceFactory.CloseService. I would have to write a small wrapper type that calls CloseService from Dispose, and each of the seven methods would still open the service itself. I also considered holding one service for the whole class, but the header comment says that no state is kept between calls, and I mean to keep that true.

The order of steps has to be carried over exactly. Today GetService is called before the try, so if it throws, CloseService is not called and the exception goes straight to the caller. UseService does the same, and I put a short comment there because it is tempting to move that line inside the try. The delegate runs inside the try, so its value is computed before the finally closes the service, and the caller receives the value only after that. The existing comment saying so moves along with the finally.

Take GetSecretKey with a context and fid "A1". Under the present lines it gets a service, evaluates service.GetSecretKey(ctx, "A1"), closes the service and returns whatever string came back. Under the new lines the lambda captures ctx and "A1", UseService gets a service, the lambda evaluates the same service.GetSecretKey(ctx, "A1"), the service is closed, and the same string is returned. If the service throws on "A1", both forms close the service first and then let that same exception through, because neither has a catch.

The second example is GetEncryptFieldSecretKeyFromCache, the only wrapper here with a default argument. Called with just a context, throwExp is true and the service receives true; called with false, the service receives false. The default stays on the public method, and the lambda captures the parameter, so both cases pass the same value as before. The comment there, which says that the result for false is decided by the service, is still right, so I keep it above the call.

A lambda captures variables and not copies, which matters only if a variable changes between creating the lambda and running it. Here UseService runs the delegate at once and does not store it, and no wrapper assigns to its parameters, so nothing can shift. The cost is a small closure and a delegate for each call, next to opening and closing a service, which is probably far more work. The one thing somebody could notice is an extra frame or two in a stack trace.

Func comes from the System namespace, which the using lines I am touching do not include, so I add that import at the top. Inside UseService I keep the interface name fully qualified, since that is how this class writes it at every use. The variable passed to CloseService also keeps the same static type as today, so if CloseService is generic or overloaded, the compiler binds it the same way it does now.

The opening comment of the file needs attention too. It says that each method gets the service and closes it in a finally block, and that would no longer be literally true of the public methods. I reword it so that the public methods name a call and UseService does the opening and closing, and I keep the statements that arguments go through unchanged and that no state is held. UseService is private, so callers, who probably rely on these static names, get no new surface to depend on.

A test should pin the life of the service and not the shape of the code. With a fake service behind ServiceFactory, if the factory allows one, each wrapper should open exactly one service, make exactly one call to the service method of the matching name with the arguments it was given, and close that same instance once. The same check with a throwing fake should see the original exception and still one close. I would include a pair of cases that tell GetSecretSetting and GetSecretSettingEn apart, and one for throwExp left out against throwExp false.

@@ -1,10 +1,12 @@
 /*
- * Thin static wrappers over the encryption key service: each method gets an IEncyptionKeyService
- * for the given context from ServiceFactory, passes its arguments on unchanged and closes the
- * service in a finally block, so the service is released even when the call throws. No state is
+ * Thin static wrappers over the encryption key service: each public method names one service
+ * call and passes its arguments on unchanged. UseService gets an IEncyptionKeyService for the
+ * given context from ServiceFactory, runs that call and closes the service in a finally block,
+ * so the service is released even when the call throws. No state is
  * kept between calls, and the methods can be called in any order; results and exceptions come
  * straight from the service.
  */
+using System;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Core.List;
@@ -24,11 +26,66 @@
         /// </summary>
         public static string GetSecretKey(Context ctx, string fid)
         {
-            // Each call gets its own service instance; this class never keeps one between calls.
+            return UseService(ctx, service => service.GetSecretKey(ctx, fid));
+        }
+        /// <summary>
+        /// 获取加密字段秘钥，并放入缓存
+        /// </summary>
+        /// <param name="throwExp">没有秘钥的情况下是否抛异常</param>
+        public static string GetEncryptFieldSecretKeyFromCache(Context ctx, bool throwExp = true)
+        {
+            // throwExp is passed through as is; per its parameter doc, false means no
+            // exception when no key exists, and what comes back then is decided by the
+            // service.
+            return UseService(ctx, service => service.GetEncryptFieldSecretKeyFromCache(ctx, throwExp));
+        }
+        /// <summary>
+        /// Passes the secret setting to the service and returns its success flag; this helper does
+        /// not check secretSetting first.
+        /// </summary>
+        public static bool CreateSecretSetting(Context ctx, Kingdee.BOS.Core.Objects.Encrypt.SecretSetting secretSetting)
+        {
+            return UseService(ctx, service => service.CreateSecretSetting(ctx, secretSetting));
+        }
+        /// <summary>
+        /// Looks up a secret setting by fid; GetSecretSettingEn below is a separate service call
+        /// with the same arguments, not a wrapper around this one.
+        /// </summary>
+        public static Kingdee.BOS.Core.Objects.Encrypt.SecretSetting GetSecretSetting(Context ctx, string fid)
+        {
+            return UseService(ctx, service => service.GetSecretSetting(ctx, fid));
+        }
+        public static Kingdee.BOS.Core.Objects.Encrypt.SecretSetting GetSecretSettingEn(Context ctx, string fid)
+        {
+            return UseService(ctx, service => service.GetSecretSettingEn(ctx, fid));
+        }
+        /// <summary>
+        /// Returns the service's answer on whether a field encryption key exists, opening and
+        /// closing its own service instance like the other wrappers.
+        /// </summary>
+        public static bool ExistFieldEncryptKey(Context ctx)
+        {
+            return UseService(ctx, service => service.ExistFieldEncryptKey(ctx));
+        }
+        /// <summary>
+        /// Asks the service to reset the root secret key and returns its flag; this helper clears
+        /// and refreshes nothing afterwards.
+        /// </summary>
+        public static bool ReSetRootSecretKey(Context ctx)
+        {
+            return UseService(ctx, service => service.ReSetRootSecretKey(ctx));
+        }
+        /// <summary>
+        /// Runs one call against a service instance of its own and returns the call's result; the
+        /// only place in this class that opens and closes the service.
+        /// </summary>
+        private static T UseService<T>(Context ctx, Func<Kingdee.BOS.Contracts.IEncyptionKeyService, T> call)
+        {
+            // Opened before the try: if GetService throws, there is nothing to close.
             Kingdee.BOS.Contracts.IEncyptionKeyService service = ServiceFactory.GetService<Kingdee.BOS.Contracts.IEncyptionKeyService>(ctx);
             try
             {
-                return service.GetSecretKey(ctx, fid);
+                return call(service);
             }
             finally
             {
@@ -37,100 +94,5 @@
                 ServiceFactory.CloseService(service);
             }
         }
-        /// <summary>
-        /// 获取加密字段秘钥，并放入缓存
-        /// </summary>
-        /// <param name="throwExp">没有秘钥的情况下是否抛异常</param>
-        public static string GetEncryptFieldSecretKeyFromCache(Context ctx, bool throwExp = true)
-        {
-            Kingdee.BOS.Contracts.IEncyptionKeyService service = ServiceFactory.GetService<Kingdee.BOS.Contracts.IEncyptionKeyService>(ctx);
-            try
-            {
-                // throwExp is passed through as is; per its parameter doc, false means no
-                // exception when no key exists, and what comes back then is decided by the
-                // service.
-                return service.GetEncryptFieldSecretKeyFromCache(ctx, throwExp);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-        /// <summary>
-        /// Passes the secret setting to the service and returns its success flag; this helper does
-        /// not check secretSetting first.
-        /// </summary>
-        public static bool CreateSecretSetting(Context ctx, Kingdee.BOS.Core.Objects.Encrypt.SecretSetting secretSetting)
-        {
-            Kingdee.BOS.Contracts.IEncyptionKeyService service = ServiceFactory.GetService<Kingdee.BOS.Contracts.IEncyptionKeyService>(ctx);
-            try
-            {
-                return service.CreateSecretSetting(ctx, secretSetting);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-        /// <summary>
-        /// Looks up a secret setting by fid; GetSecretSettingEn below is a separate service call
-        /// with the same arguments, not a wrapper around this one.
-        /// </summary>
-        public static Kingdee.BOS.Core.Objects.Encrypt.SecretSetting GetSecretSetting(Context ctx, string fid)
-        {
-            Kingdee.BOS.Contracts.IEncyptionKeyService service = ServiceFactory.GetService<Kingdee.BOS.Contracts.IEncyptionKeyService>(ctx);
-            try
-            {
-                return service.GetSecretSetting(ctx, fid);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-        public static Kingdee.BOS.Core.Objects.Encrypt.SecretSetting GetSecretSettingEn(Context ctx, string fid)
-        {
-            Kingdee.BOS.Contracts.IEncyptionKeyService service = ServiceFactory.GetService<Kingdee.BOS.Contracts.IEncyptionKeyService>(ctx);
-            try
-            {
-                return service.GetSecretSettingEn(ctx, fid);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-        /// <summary>
-        /// Returns the service's answer on whether a field encryption key exists, opening and
-        /// closing its own service instance like the other wrappers.
-        /// </summary>
-        public static bool ExistFieldEncryptKey(Context ctx)
-        {
-            Kingdee.BOS.Contracts.IEncyptionKeyService service = ServiceFactory.GetService<Kingdee.BOS.Contracts.IEncyptionKeyService>(ctx);
-            try
-            {
-                return service.ExistFieldEncryptKey(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-        /// <summary>
-        /// Asks the service to reset the root secret key and returns its flag; this helper clears
-        /// and refreshes nothing afterwards.
-        /// </summary>
-        public static bool ReSetRootSecretKey(Context ctx)
-        {
-            Kingdee.BOS.Contracts.IEncyptionKeyService service = ServiceFactory.GetService<Kingdee.BOS.Contracts.IEncyptionKeyService>(ctx);
-            try
-            {
-                return service.ReSetRootSecretKey(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
     }
 }
